Every add, create or remove in the library writes the whole library out immediately. A caller that makes several changes in a row therefore pays for a full write each time, and a failure partway leaves only some of them saved.

Let a caller group changes so that the library is written once, when the outermost group ends, and not at all if nothing is waiting to be saved. An explicit save inside a group should still write immediately. If a write fails, the changes should still count as unsaved. Callers that don't group must see no difference.

Today Add, CreateEntity and Remove each end in a direct call to Save, and Save passes the complete entities list to interactionService.SaveLibrary. The comment in Add says it plainly: every change is written to disk at once. For a single change that is the right behaviour, because the user expects a registered entity to survive a crash a second later.

The trouble starts when one action consists of several changes. Take a library of 10 entities and a caller that adds three more. Under the present lines SaveLibrary runs three times, with lists of 11, 12 and 13 entities. Only the last write matters to the user; the first two are intermediate states that nobody asked to keep. If the second write throws, the library on disk probably holds 11 entities while memory holds 12, and the third add is never reached unless the caller catches the exception.

With the same three adds inside a batch, each add only puts the entity in the list and marks a change as pending. When the batch is disposed, SaveLibrary runs once with 13 entities. Outside a batch the count of open batches is 0, so each add still goes straight to Save and the three writes happen exactly as before.

The most obvious alternative is an AddRange method. It would cover the example above but nothing else: a caller that removes one entity and creates another as a single action would still write twice. An optional parameter on each method to suppress the save is the other candidate, but then the caller has to remember a closing Save, and an exception in between skips it. A disposable scope covers all three kinds of change and fits a using statement, so the write also happens when the block is left early.

Writing on an early exit is deliberate. This is not a transaction: the entities are already in the list, and the present code would have saved each of them as it was added. Rolling back would need a snapshot of the list, and would promise something the service has never offered. One consequence is worth knowing: if the block throws and the closing write throws too, the second exception replaces the first, as with any Dispose that can fail.

Save stays public and stays immediate. LibraryView calls it directly as well as calling Remove, probably after an entity has been changed in place, and a caller that asks for a save by name should get one. Inside a batch an explicit Save therefore writes the current list and clears the pending mark, so ending the batch does not write the same contents again. If another entity is added after that Save, the mark is set once more and the end of the batch writes it. In-place changes to an entity are not noticed by the service, in a batch or out of it, so they still need Save, and the documentation of the new method should say so.

The order inside Save matters. The pending mark is cleared after SaveLibrary returns, so a write that throws leaves it set. Add keeps its present failure behaviour outside a batch: the exception reaches the caller and the entity remains in memory. What is new is that the service remembers there is something unsaved, and the end of a later batch will try again even if that batch changed nothing itself. That seems the better choice, since the list in memory really does differ from what was last written.

Nesting has to work, because a helper that opens its own batch may be called from code that already has one. A plain boolean would let the inner scope end the outer one early. A counter solves this: with two batches open, disposing the inner one takes the count from 2 to 1 and writes nothing, and disposing the outer one takes it to 0 and writes if a change is pending.

The counter brings its own hazard. Disposing the same batch twice would lower the count twice, which could end an enclosing batch too soon or push the count below zero, and then no later change outside a batch would be saved automatically, because the check is for exactly 0. Each batch object therefore remembers that it has ended and ignores further calls. It sets that mark before it calls back into the service, so a failed closing write does not leave the batch half open.

I am not adding any locking. The service is registered as scoped, and the present methods change a plain List without synchronisation, so they already rely on callers not overlapping. A batch held across an await would also hold back writes for other changes made through the same instance meanwhile; they would be saved when it ends. That is acceptable, but it is a reason to keep batches short.

Existing callers need no change. DesktopValueLabelSetHost adds one copy at a time, LibraryView removes one entity or saves, and both go through the same signatures as before. The constructor is untouched, so the registration holds. The summaries of Add, CreateEntity and Remove do need new wording, as each promises a save that a batch now postpones, and so does the comment in Add about every change being written at once.

Tests should use a fake interaction service that counts SaveLibrary calls and records the list size at each one. They should pin down one write per change outside a batch, one write for three adds in a batch, none for an empty batch, and none for a Remove that finds nothing. Further cases are nested batches writing only at the outer end, a double dispose of an inner batch leaving the outer one open, an explicit Save inside a batch writing immediately, and a write that throws once and is then retried when a later, empty batch ends. Recording the size at the time of the call matters, because the service passes its live list and the fake would otherwise see later additions.

@@ -10,6 +10,10 @@
 {
     private readonly IInteractionService interactionService;
     private readonly List<EntityResponse> entities;
+
+    // The number of open batches, and whether a change has not been written yet.
+    private int openBatches;
+    private bool hasPendingChange;
 
     /// <summary>
     /// Loads the library from the interaction service.
@@ -52,19 +56,20 @@
     }
 
     /// <summary>
-    /// Adds an entity to the library and saves it.
+    /// Adds an entity to the library and saves it, or leaves saving to the open batch.
     /// </summary>
     /// <param name="entity">The entity.</param>
     public void Add(EntityResponse entity)
     {
-        // Every change is written to disk at once; a failing write throws after the entity is
-        // already in memory.
+        // Outside a batch every change is written to disk at once; a failing write throws after
+        // the entity is already in memory.
         entities.Add(entity);
-        Save();
+        SaveChange();
     }
 
     /// <summary>
-    /// Creates a new entity of the specified shape, adds it to the library, and saves it.
+    /// Creates a new entity of the specified shape, adds it to the library, and saves it, or
+    /// leaves saving to the open batch.
     /// </summary>
     /// <param name="shapeUri">The URI of the shape.</param>
     public EntityResponse CreateEntity(string shapeUri)
@@ -82,12 +87,13 @@
             Properties = new List<EntityProperty>(),
         };
         entities.Add(entity);
-        Save();
+        SaveChange();
         return entity;
     }
 
     /// <summary>
-    /// Removes an entity from the library and saves it, if it was there.
+    /// Removes an entity from the library, if it was there, and saves the library or leaves
+    /// saving to the open batch.
     /// </summary>
     /// <param name="entity">The entity.</param>
     public bool Remove(EntityResponse entity)
@@ -95,17 +101,70 @@
         var removed = entities.Remove(entity);
         if (removed)
         {
-            Save();
+            SaveChange();
         }
 
         return removed;
     }
 
     /// <summary>
-    /// Saves the library through the interaction service.
+    /// Saves the library through the interaction service, at once even while a batch is open.
     /// </summary>
     public void Save()
     {
         interactionService.SaveLibrary(entities);
+
+        // Not reached when the write throws, so the change then stays pending.
+        hasPendingChange = false;
+    }
+
+    /// <summary>
+    /// Starts a batch: entities added, created or removed until it is disposed are saved
+    /// together. Batches can be nested; the library is saved when the outermost one ends, if a
+    /// change is pending. Changes made to an entity itself still need <see cref="Save"/>.
+    /// </summary>
+    public IDisposable BeginBatch()
+    {
+        openBatches++;
+        return new Batch(this);
+    }
+
+    private void SaveChange()
+    {
+        hasPendingChange = true;
+        if (openBatches == 0)
+        {
+            Save();
+        }
+    }
+
+    private void EndBatch()
+    {
+        openBatches--;
+        if (openBatches == 0 && hasPendingChange)
+        {
+            Save();
+        }
+    }
+
+    private sealed class Batch : IDisposable
+    {
+        private readonly LibraryService library;
+        private bool ended;
+
+        public Batch(LibraryService library)
+        {
+            this.library = library;
+        }
+
+        public void Dispose()
+        {
+            // Disposing twice must not end an enclosing batch.
+            if (!ended)
+            {
+                ended = true;
+                library.EndBatch();
+            }
+        }
     }
 }
